The solve loop spells out the same work more than once. Turning a filled mesh back into a Brep, merging its coplanar faces and logging the count is written separately for Mesh and for Brep items. The cached and freshly computed merge results are applied by identical lines, the two mesh-to-Brep attempts are copies of each other, and the document tolerance is looked up again during meshing. A fix to one copy can easily miss its twin. Each of these steps should exist once, while outputs, their order, log texts and failure handling stay exactly as they are.

The component handles Mesh and Brep items in separate branches, and both end with the same optional stage: when rebuildBrep is on, the filled mesh goes through TryBrepFromMesh, the result is optionally passed to MergeAllCoplanarFaces, a "Rebuild Brep: merged coplanar=" line goes into the log, and the Brep joins brepsMesh. The two copies differ only in the mesh they start from, filled or erasedMesh, and in what the Brep branch logs afterwards. Nothing is wrong with the results today; the trouble is that a change to the rebuild rule has to be made twice, and a miss would make two input types behave differently for no reason.

The same pattern shows up on a smaller scale nearby. In the coplanar step for Brep items, one arm computes a tuple and the other takes it from cache.Merged, and then both arms run the same null check and the same assignment to planarFixedForMesh. In TryBrepFromMesh, the two try blocks are identical apart from the boolean given to Brep.CreateFromMesh. MeshFromBrep looks up the active document's tolerance with the same 0.001 fallback that the solve method, going by the tol it hands to the merge calls, has probably resolved already.

I want one private helper for the rebuild stage, RebuildFromMesh, which returns the finished Brep or null. It takes the mesh, the merge switch, the two tolerances, the item number and the log list. Six parameters is a little long, but every one of them is already a local in the loop, and passing them keeps the helper static like its neighbours. Moving them to instance fields would shorten the signature at the cost of state that outlives a single solve, which is a poor trade for a Grasshopper component.

I considered letting the helper also add to brepsMesh, since both branches do that. I prefer to leave it with the callers, because the Brep branch needs to know whether the rebuild worked in order to pick between its success line and the line that reports a failed rebuild. A null return says that directly, and the Mesh branch needs only a one-line check. The alternative of joining the two branches at the end of the loop body would go further, but they log different things at different moments, so that would risk altering the order of the log.

The helper has to keep the quiet cases quiet. If no valid Brep comes out of the mesh, there is no "merged coplanar" line today, in either branch, and none should appear later. If merging is switched off, the rebuilt Brep is used as it is, again without that line. A single early return for a null result or a disabled merge covers both. When merging does run, the count is logged even if it is zero, and a null merged value leaves the rebuilt Brep in place, which is what merged ?? rebuilt expresses.

Take a Mesh item in position 3 with rebuild and merge both on, where the rebuilt Brep has 12 faces and merging reports 7. Under the present lines the log gets "[3] Rebuild Brep: merged coplanar=7" and the merged Brep goes to the output list, followed by the "Mesh ✓" line. With the helper, the same text is added from inside it, the merged Brep is returned and added to the list, and the "Mesh ✓" line still comes after. If TryBrepFromMesh gives null for that item instead, both versions add nothing to brepsMesh and go straight to the "Mesh ✓" line.

For the cached merge, a conditional expression chooses between cache.Merged and a new call, and one null check follows. Only the chosen side is evaluated, so a stored result still saves the second merge. Suppose planarFixedForMesh has 11 faces, MergeDone is true and the cache holds a 6-face Brep with a count of 5. Now and afterwards, before is 11 and the log reads "merged=5, faces 11→6". With MergeDone false, the call is made on planarFixedForMesh just as it is now. The comment that explains why the cached value is safe to use still holds, so it stays beside the expression.

In TryBrepFromMesh the order of the attempts matters: true first, then false, and the first valid result wins. A loop over those two values keeps this, provided the try block sits inside the loop. With the try around the whole loop, an exception from the first attempt would skip the second one, and that is a real change in behaviour. If the call with true throws and the call with false gives a valid Brep, today's code returns the second Brep, and the loop does the same. If neither attempt yields a valid Brep, the method still reaches its final null.

The tolerance is the one place where a signature changes. MeshFromBrep is private, so taking tol as a parameter touches nothing outside this class, and its call has the value at hand. Within one solve the active document is probably the same throughout, so the number should be the same too. It also means cleanup, merging and meshing of an item all work from one reading. The method summary speaks of the document tolerance, which is no longer something the method itself knows, so that wording needs to say the given tolerance instead.

Exceptions deserve a thought, because log lines and list entries are side effects. Anything thrown while rebuilding still leaves through the helper into the same branch, at the same point in the sequence. Meshes.Add for a Brep item happens before the rebuild and stays there, so a late failure still leaves the mesh in the output. The log call now comes just before the choice between merged and rebuilt rather than just after it, and since that choice is a plain null test, nobody can observe the difference.

A test of this needs the Rhino runtime, so I would pin it at component level. A Mesh and a Brep should each be solved with rebuild on, once with merging and once without, comparing the complete log in order and the number of entries in the Brep output. An input whose mesh cannot become a valid Brep should show no "merged coplanar" line. One Brep that arrives with a cached merge and one that does not would cover both sides of the conditional.

I leave the other helpers alone. The aim is that the rebuild rule, the use of a merge result, the mesh-to-Brep attempt and the tolerance lookup each have one home, and that somebody comparing outputs before and after finds nothing to remark on. No input, output, default or message changes, so existing Grasshopper definitions need no attention.

@@ -107,17 +107,8 @@
                         {
                             // If rebuilding fails, nothing is added to the Brep output for this
                             // item.
-                            Brep rebuilt = TryBrepFromMesh(filled);
-                            if (rebuilt != null)
-                            {
-                                if (mergeCoplanar)
-                                {
-                                    (Brep merged, int n) tup = MergeAllCoplanarFaces(rebuilt, tol, angleRad);
-                                    if (tup.merged != null) rebuilt = tup.merged;
-                                    log.Add($"[{itemNumber}] Rebuild Brep: merged coplanar={tup.n}");
-                                }
-                                brepsMesh.Add(rebuilt);
-                            }
+                            Brep rebuilt = RebuildFromMesh(filled, mergeCoplanar, tol, angleRad, itemNumber, log);
+                            if (rebuilt != null) brepsMesh.Add(rebuilt);
                         }
 
                         log.Add($"[{itemNumber}] Mesh ✓  v={filled.Vertices.Count}, f={filled.Faces.Count}");
@@ -156,39 +147,26 @@
                         {
                             // The face count before merging is logged; a null Brep counts as 0.
                             int before = planarFixedForMesh?.Faces.Count ?? 0;
-                            (Brep merged, int n) tup;
                             // MergeDone is set only when the fallback ran with merging on. The
                             // cached merge was then made from the same Brep as cache.Planar, so it
                             // matches what this branch would compute.
-                            if (!cache.MergeDone)
-                            {
-                                tup = MergeAllCoplanarFaces(planarFixedForMesh, tol, angleRad);
-                                if (tup.merged != null) planarFixedForMesh = tup.merged;
-                            }
-                            else
-                            {
-                                tup = cache.Merged;
-                                if (tup.merged != null) planarFixedForMesh = tup.merged;
-                            }
+                            (Brep merged, int n) tup = cache.MergeDone
+                                ? cache.Merged
+                                : MergeAllCoplanarFaces(planarFixedForMesh, tol, angleRad);
+                            if (tup.merged != null) planarFixedForMesh = tup.merged;
                             log.Add($"[{itemNumber}] Merge coplanar: merged={tup.n}, faces {before}→{planarFixedForMesh?.Faces.Count}");
                         }
 
                         // The mesh is built from the planar-cleanup Brep, not the exact result, so
                         // holes left on non-planar faces are closed by FillHoles instead.
-                        Mesh erasedMesh = MeshFromBrep(planarFixedForMesh);
+                        Mesh erasedMesh = MeshFromBrep(planarFixedForMesh, tol);
                         FillAllHoles(erasedMesh, weldAngleRad, clean);
                         meshes.Add(erasedMesh);
                         if (rebuildBrep)
                         {
-                            Brep rebuilt = TryBrepFromMesh(erasedMesh);
+                            Brep rebuilt = RebuildFromMesh(erasedMesh, mergeCoplanar, tol, angleRad, itemNumber, log);
                             if (rebuilt != null)
                             {
-                                if (mergeCoplanar)
-                                {
-                                    (Brep merged, int n) tup = MergeAllCoplanarFaces(rebuilt, tol, angleRad);
-                                    if (tup.merged != null) rebuilt = tup.merged;
-                                    log.Add($"[{itemNumber}] Rebuild Brep: merged coplanar={tup.n}");
-                                }
                                 brepsMesh.Add(rebuilt);
                                 log.Add($"[{itemNumber}] Brep→Mesh→Brep ✓");
                             }
@@ -276,12 +254,11 @@
         }
 
         /// <summary>
-        /// Meshes the Brep with the document tolerance (minimum a quarter of it) and simple planes,
+        /// Meshes the Brep with the given tolerance (minimum a quarter of it) and simple planes,
         /// then appends all returned parts into one mesh.
         /// </summary>
-        private static Mesh MeshFromBrep(Brep b)
-        {
-            double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+        private static Mesh MeshFromBrep(Brep b, double tol)
+        {
             var mp = new MeshingParameters
             {
                 JaggedSeams = false,
@@ -329,24 +306,37 @@
         }
 
         /// <summary>
+        /// Turns a filled mesh back into a Brep and, when asked, merges its coplanar faces and logs
+        /// the merged count. Returns null, without logging, when no valid Brep can be built.
+        /// </summary>
+        private static Brep RebuildFromMesh(Mesh mesh, bool mergeCoplanar, double tol, double angleRad, int itemNumber, List<string> log)
+        {
+            Brep rebuilt = TryBrepFromMesh(mesh);
+            if (rebuilt == null || !mergeCoplanar) return rebuilt;
+
+            var (merged, mergedCount) = MergeAllCoplanarFaces(rebuilt, tol, angleRad);
+            log.Add($"[{itemNumber}] Rebuild Brep: merged coplanar={mergedCount}");
+            // The unmerged Brep is kept when merging gave nothing back.
+            return merged ?? rebuilt;
+        }
+
+        /// <summary>
         /// Tries Brep.CreateFromMesh with trimmed triangles first, then without. It returns the
         /// first valid result, or null for an invalid mesh or when both attempts fail.
         /// </summary>
         private static Brep TryBrepFromMesh(Mesh m)
         {
             if (m == null || !m.IsValid) return null;
-            try
-            {
-                var b = Brep.CreateFromMesh(m, true);
-                if (b != null && b.IsValid) return b;
-            }
-            catch { }
-            try
-            {
-                var b = Brep.CreateFromMesh(m, false);
-                if (b != null && b.IsValid) return b;
-            }
-            catch { }
+            foreach (bool trimmedTriangles in new[] { true, false })
+            {
+                // The try sits inside the loop so a throwing first attempt still allows the second.
+                try
+                {
+                    var b = Brep.CreateFromMesh(m, trimmedTriangles);
+                    if (b != null && b.IsValid) return b;
+                }
+                catch { }
+            }
             return null;
         }
 
